When the guide moves from one set of transforms to another, the target group is swapped outright. The point the guide camera frames jumps in a single step, which is disorienting when the player is meant to follow where the guide is pointing.

While the guide camera is showing, the framing should glide from the old transforms to the new ones over a short time that can be tuned in the inspector, including switching the glide off. It should still finish if the game is paused. First targets, cleared targets and changes made while the camera is hidden should keep applying immediately.

RefreshTarget builds a fresh array in which every transform has weight 1 and radius 3, and assigns it to the group's m_Targets. Nothing carries over from the previous array, so a transform that was framed a moment ago is gone and its replacement arrives at full weight. The assignment also sits inside the loop, so the same array is handed over once per element. That is harmless, but it leaves no single point at which the old set and the new set can be compared.

A target group derives its position from the weighted members, so weights are the natural thing to ease. Take transform A at x = 0 and transform B at x = 10, with the guide going from A alone to B alone. Today the weighted centre is 0 before the change and 10 straight after it. With a half-second blend and frames of 0.1 seconds, each weight moves by 0.2 per frame: after the first frame A has 0.8 and B has 0.2, so the centre is at 2, then 4, 6, 8 and 10 after about five frames.

The other common case is a set that grows, from A to A and B. A is in both sets, so it should keep its weight of 1 while only B climbs from 0. After the first frame the centre is 10 times 0.2 over 1.2, roughly 1.67, and it settles at 5, where the present code puts it at once. This is why the blend has to match entries by transform. Fading out the whole old set and fading in the whole new one would list A twice for no benefit.

I could lean on damping in the virtual camera instead. That is probably configured on the camera already, but it is a general follow setting, and raising it to hide these switches would also make the camera lag behind a moving target. Moving a proxy transform between the two centres is another option, but it loses the group's framing of several members. Easing weights keeps the group as the only thing the camera needs to know about.

The working array holds the new targets first, in their given order, followed by those that are leaving. Each frame a new entry moves towards its goal weight and a leaving entry moves towards 0. Once every weight has arrived, the group receives the goal array itself. The resting state is therefore exactly what RefreshTarget builds today, including duplicate transforms, which keep their separate entries, and null entries in the incoming array. If another change arrives during a blend, the next one starts from the weights currently in the group, so reversing direction halfway does not cause a jump.

Some changes should not blend. If the group is empty, or every transform in it has been destroyed, there is nothing to glide from, and starting all weights near zero would gain nothing because only their proportions matter. The goal applies directly. A null or empty incoming array still clears the group immediately, and it must also drop any running blend, or the next frame would carry on towards a goal that has been withdrawn. If LookGroup is not active in the hierarchy nobody is watching, so the new set applies at once. Hiding it partway through settles the blend, so it reappears on the right framing.

Order matters in one situation: if the guide shows the camera first and changes targets afterwards, the camera glides from whatever was left in the group. Setting targets first, or clearing them beforehand, gives an immediate framing. I think that is the sensible reading of both sequences, since in the first one the old framing is already visible.

For time I use the unscaled delta. A guide may well stop the game with a time scale of zero, and with scaled time the group would stay on the old transforms until play resumed, whereas today the change lands regardless. The duration becomes a public field, BlendTime, with a default of 0.5 seconds, and zero or less means an immediate switch. The divisor has a floor of 0.01, so setting the field to zero during a blend ends it quickly instead of dividing by zero.

The stepping goes in LateUpdate, written as a plain private message. I still need to check that SysBase has no LateUpdate of its own that this would hide. A coroutine would avoid that question, but deactivating the object would kill it and leave partial weights behind, while LateUpdate simply resumes. Anything that reads m_Targets directly during a blend will now see the leaving entries and fractional weights; that is a visible change, though probably only the camera reads it.

Tests should pin down the swap from A to B with intermediate weights summing to 1, the shared transform holding at 1, and the final array matching the incoming transforms with weight 1 and radius 3. They should also cover clearing during a blend, hiding LookGroup during a blend, a first set applied to an empty group, and a BlendTime of zero.

@@ -1,6 +1,7 @@
 /*
  * Mirrors two guide-manager values onto a Cinemachine setup: one shows or hides a child object,
- * the other fills a target group with transforms for the camera to frame. Awake binds the group
+ * the other fills a target group with transforms for the camera to frame, and LateUpdate eases
+ * the group from the old transforms to the new ones while it is shown. Awake binds the group
  * and the child, the AddEvent and RemoveEvent overrides subscribe to and unsubscribe from value
  * changes, and Start applies the current active state once.
  */
@@ -14,6 +15,10 @@
     {
         public CinemachineTargetGroup _group;
         public GameObject LookGroup;
+        /// <summary>Seconds a weight takes between 0 and 1 when targets change; 0 switches at once.</summary>
+        public float BlendTime = 0.5f;
+        // Targets being eased towards, null when no blend is running.
+        private CinemachineTargetGroup.Target[] _goal;
 
 
         protected override void Awake()
@@ -59,12 +64,78 @@
         void RefreshActive()
         {
             MonoBase.SetActive(LookGroup,guideManager.GuideCamera.value);
+            if (!LookGroup.activeInHierarchy)
+            {
+                SettleTargets();
+            }
+        }
+
+        void LateUpdate()
+        {
+            if (null == _goal)
+            {
+                return;
+            }
+            // Unscaled, so the blend still finishes while the game is paused.
+            var step = Time.unscaledDeltaTime / Mathf.Max(BlendTime, 0.01f);
+            var targets = _group.m_Targets;
+            var done = true;
+            for (var i = 0; i < targets.Length; i++)
+            {
+                var weight = i < _goal.Length ? _goal[i].weight : 0;
+                targets[i].weight = Mathf.MoveTowards(targets[i].weight, weight, step);
+                done &= targets[i].weight == weight;
+            }
+            if (done)
+            {
+                SettleTargets();
+            }
         }
 
         /// <summary>
-        /// Each transform becomes a target with weight 1 and radius 3, and a null or empty array
-        /// clears the group. Start does not call this, so targets are applied only after
-        /// GuideCameraTargets changes.
+        /// Starts easing the group towards goal from its current weights. New targets come first,
+        /// in goal order, then the leaving ones. Applies goal at once when there is nothing to
+        /// ease from or LookGroup is hidden.
+        /// </summary>
+        void BlendTo(CinemachineTargetGroup.Target[] goal)
+        {
+            _goal = goal;
+            var leaving = new List<CinemachineTargetGroup.Target>(_group.m_Targets);
+            leaving.RemoveAll(t => t.target == null);
+            if (leaving.Count == 0 || BlendTime <= 0 || !LookGroup.activeInHierarchy)
+            {
+                SettleTargets();
+                return;
+            }
+            var merged = new List<CinemachineTargetGroup.Target>(goal);
+            for (var i = 0; i < goal.Length; i++)
+            {
+                var entry = goal[i];
+                var index = leaving.FindIndex(t => t.target == entry.target);
+                entry.weight = index < 0 ? 0 : leaving[index].weight;
+                merged[i] = entry;
+                if (index >= 0)
+                {
+                    leaving.RemoveAt(index);
+                }
+            }
+            merged.AddRange(leaving);
+            _group.m_Targets = merged.ToArray();
+        }
+
+        void SettleTargets()
+        {
+            if (null != _goal)
+            {
+                _group.m_Targets = _goal;
+                _goal = null;
+            }
+        }
+
+        /// <summary>
+        /// Each transform becomes a target with weight 1 and radius 3, reached through BlendTo, and
+        /// a null or empty array clears the group at once. Start does not call this, so targets are
+        /// applied only after GuideCameraTargets changes.
         /// </summary>
         void RefreshTarget()
         {
@@ -80,11 +151,12 @@
                         weight = 1,
                         radius = 3,
                     };
-                    _group.m_Targets = targets;
                 }
+                BlendTo(targets);
             }
             else
             {
+                _goal = null;
                 _group.m_Targets = new CinemachineTargetGroup.Target[] { };
             }
 
